When the native ad fails to arrive within the chapter's timeout, the ad slots this controller creates stay on screen as empty boxes in the chapter list. The timeout hides only one special object. It ignores the ads already placed in the chapter content, ads placed after the timeout, and extra ads made on request. Once loading is given up, every native ad slot this controller produced should be hidden, whenever it was placed or created. The chapter list should never show blank ad cells. Placement positions and the scene transition must stay as they are.

The controller creates one prefab instance per entry in positionsForNativeAd. Later, PlaceNativeAdInChapter parents each instance into the chapter content at a computed sibling index. InstantiateAdditionalNativeAd hands out further instances that the caller places. Meanwhile TimeoutCheck spends a 2.5 second budget waiting for the static singleAdLoaded. If the budget runs out first, it sets cannotLoadNativeAd and deactivates tempSingleNativeAd when that field is non-null. Then it either starts the departing transition or clears ignoreTimeout.

The weak point is what the timeout hides. It touches only tempSingleNativeAd. The placement loop never records anything in that field, and the objects it does manage live in nativeAdObjects, which the timeout never looks at. Instances returned by InstantiateAdditionalNativeAd are not tracked anywhere. Take positionsForNativeAd of {1, 3}. Both ads end up at sibling indices 0 and 2 and stay active after the timeout. They sit in the list as prefab shells with no content. The same is true when placement happens after the timeout: the ads are parented, indexed and left visible.

I want one notion of "loading was given up, hide everything" that holds for this instance no matter when the ads are placed or made. The timeout becomes the moment that sets this state. Everything the controller has produced, or produces afterwards, respects it.

I could key the hiding off cannotLoadNativeAd, since the timeout already sets it. I prefer not to. It is a shared static, and Awake sets it to true when positionsForNativeAd is empty. Tying hiding to it would make InstantiateAdditionalNativeAd return hidden objects in a chapter with zero configured positions, which is a behaviour change nobody asked for. Other code may probably also write that flag, and Awake of another controller resets it. So I use a private instance flag, nativeAdsHidden, that only this controller's own timeout sets. It is narrow, and its meaning is exactly "this controller's timeout fired".

The extra instances need tracking. I add a private additionalNativeAdObjects list and fill it in InstantiateAdditionalNativeAd. The method still returns the new object and still leaves it out of nativeAdObjects. Callers that place it themselves keep working. Its doc comment stays true, and I extend it to say the instance is also tracked for hiding. I initialise the list at its declaration rather than in Awake. That way it exists even if InstantiateAdditionalNativeAd runs in an unusual order relative to Awake. Awake still creates nativeAdObjects as before.

The hiding itself goes into a private HideAllNativeAds. It sets nativeAdsHidden, and it keeps the existing tempSingleNativeAd check so that object is still hidden if something else assigns it. It then deactivates every entry of nativeAdObjects and every tracked additional ad. TimeoutCheck calls it in place of the single tempSingleNativeAd block. The surrounding logic keeps its order: cannotLoadNativeAd is set first, then the hide, then the ignoreTimeout branch. Hiding happens whether or not the transition is suppressed, the same as the current tempSingleNativeAd hide.

Callers own the additional instances and may destroy them. A destroyed GameObject compares equal to null through Unity's overloaded equality, so a small HideNativeAd helper checks for null before SetActive(false). HideAllNativeAds also prunes destroyed entries from additionalNativeAdObjects with RemoveAll, so the list does not collect dead references over a long chapter session. The lambda's parameter is typed GameObject, so the comparison uses the Unity operator. I don't prune nativeAdObjects. It is public, the program reads it, and its contents should not change under anyone.

Placement after the timeout is the other path. In PlaceNativeAdInChapter, after SetSiblingIndex and before singleAdPlaced is set, I deactivate the ad when nativeAdsHidden is true. Sibling indices are unaffected by the active state. For {1, 3}, the ads still land at 0 and 2, which is what the existing placement expectation checks. The only difference is that they are inactive. For a single position with lastCompletedChapter 0, the index is still clamped to 1. With 10 children and no coming-soon chapter, maxVal is still 8, so a lastCompletedChapter of 12 still lands at 8. Nothing about the clamp or the maxVal arithmetic changes.

InstantiateAdditionalNativeAd gets the same treatment. If the timeout already fired, the new instance is deactivated before it is returned, so a caller that places it afterwards never shows an empty slot.

Now the two orderings with positions {1, 3}. If the timeout fires before placement, the current code leaves both ads active at indices 0 and 2. With the change, they are placed at 0 and 2 and left inactive. If placement happens first and the timeout fires later, the current code leaves them active. With the change, HideAllNativeAds switches both off the moment the budget is exhausted. If singleAdLoaded becomes true within the budget, the loop exits, the timeout branch never runs, nativeAdsHidden stays false, and nothing changes from today.

There are some edge cases. With removeAdsBought, TryToLoadAds returns before creating anything, so nativeAdObjects stays empty and HideAllNativeAds has nothing to do. With an empty positionsForNativeAd, the same holds, and additional ads are not hidden up front because cannotLoadNativeAd plays no part in the new flag. ignoreTimeout keeps its one-shot semantics untouched. The file header comment describes hiding tempSingleNativeAd. I rewrite it to say that all ads the controller made are hidden, including later placements and additional instances.

I keep the scope there. adChoiceLink is never filled and enteredDidLoadOnce is unused, but those belong to a different piece of work. Showing the ads again if a late load arrives would need a signal this controller does not have.

A test should pin down four things. After the timeout fires, every entry of nativeAdObjects reports activeSelf false. Calling PlaceNativeAdInChapter after the timeout still yields sibling indices 0 and 2 for positions {1, 3}, with both ads inactive. An instance from InstantiateAdditionalNativeAd made before the timeout is inactive afterwards, and one made after it comes back inactive. Finally, destroying an additional ad before the timeout does not throw when the timeout hides the rest.

@@ -3,8 +3,9 @@
  * into a chapter's content at computed sibling indices. Awake resets the shared static flags,
  * instantiates the ads and starts a coroutine that spends a 2.5 second budget waiting for
  * singleAdLoaded, a public static that other code sets. If the budget runs out first, it marks
- * cannotLoadNativeAd, hides tempSingleNativeAd if one exists, and either starts the scene
- * transition or consumes the one-shot ignoreTimeout flag.
+ * cannotLoadNativeAd, hides every native ad this controller made (tempSingleNativeAd, the placed
+ * ads and the additional instances), and either starts the scene transition or consumes the
+ * one-shot ignoreTimeout flag. Ads placed or instantiated after that start hidden.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,17 @@
     private GameObject tempSingleNativeAd;
     private bool enteredDidLoadOnce;
 
+    /// <summary>
+    /// Instances returned by InstantiateAdditionalNativeAd. The caller places them, but they are
+    /// tracked here so the timeout can hide them together with nativeAdObjects.
+    /// </summary>
+    private List<GameObject> additionalNativeAdObjects = new List<GameObject>();
+    /// <summary>
+    /// Set once this controller's timeout has hidden its ads, so later placements and instances
+    /// start hidden too.
+    /// </summary>
+    private bool nativeAdsHidden;
+
     public static bool ignoreTimeout;
 
     private void Awake()
@@ -82,10 +94,8 @@
             Debug.Log("ULETEO OVDE NE MOZE NATIVE AD VISE NIKAKO!!!!!!");
             cannotLoadNativeAd = true;
 
-            if(tempSingleNativeAd != null)
-            {
-                tempSingleNativeAd.SetActive(false);
-            }
+            // Every slot this controller made stays empty now, so none of them may stay visible.
+            HideAllNativeAds();
 
             // ignoreTimeout suppresses one transition and is then cleared.
             if(!ignoreTimeout)
@@ -162,6 +172,12 @@
                 nativeAdObjects[i].transform.SetSiblingIndex(positionsForNativeAd[i] - 1);
             }
 
+            // An ad placed after loading was given up would only show an empty slot.
+            if(nativeAdsHidden)
+            {
+                HideNativeAd(nativeAdObjects[i]);
+            }
+
             singleAdPlaced = true;
 
             Debug.Log("POSTAVLJEN NATIVE AD U CHAPTERU na index: " + nativeAdObjects[i].transform.GetSiblingIndex());
@@ -169,10 +185,54 @@
     }
 
     /// <summary>
-    /// The new instance is not added to nativeAdObjects, so the caller must place it.
+    /// The new instance is not added to nativeAdObjects, so the caller must place it. It is still
+    /// tracked, so it is hidden on timeout and starts hidden if the timeout has already fired.
     /// </summary>
     public GameObject InstantiateAdditionalNativeAd()
     {
-        return Instantiate(nativeAdPrefab);
+        GameObject nativeAd = Instantiate(nativeAdPrefab);
+        additionalNativeAdObjects.Add(nativeAd);
+
+        if(nativeAdsHidden)
+        {
+            HideNativeAd(nativeAd);
+        }
+
+        return nativeAd;
+    }
+
+    /// <summary>
+    /// Hides every native ad this controller created, placed or not, and remembers that it did so.
+    /// </summary>
+    private void HideAllNativeAds()
+    {
+        nativeAdsHidden = true;
+
+        if(tempSingleNativeAd != null)
+        {
+            tempSingleNativeAd.SetActive(false);
+        }
+
+        for(int i = 0; i < nativeAdObjects.Count; i++)
+        {
+            HideNativeAd(nativeAdObjects[i]);
+        }
+
+        // Callers may destroy additional ads themselves, so the destroyed ones are dropped here.
+        additionalNativeAdObjects.RemoveAll(nativeAd => nativeAd == null);
+
+        for(int i = 0; i < additionalNativeAdObjects.Count; i++)
+        {
+            HideNativeAd(additionalNativeAdObjects[i]);
+        }
+    }
+
+    private void HideNativeAd(GameObject nativeAd)
+    {
+        // Unity's null check also catches objects destroyed elsewhere.
+        if(nativeAd != null)
+        {
+            nativeAd.SetActive(false);
+        }
     }
 }
